A BoxStyle caches its Key the first time it is read, but its setters and public fields can still change the look afterwards. When that happens the Key goes on describing the old look, nothing is said, and the box can be matched with something drawn for a different style. I want a late change that makes the Key wrong to leave a warning in the Unity log, showing both the old and the new look, once per style. Writes straight to fields need reporting only in debug builds. The Key that callers get must stay as it is today.

The Key getter returns _key as soon as it is non-null, so whatever the style looked like at the first read is what every later reader is told. With, Bottom, Striped, Dashed and Hatched all mutate the same instance and return it, and none of them looks at _key. The comment above them already admits that a change after the first read leaves the Key stale, but that is a note for someone reading the source, not a signal for someone staring at a box that looks wrong.

The consequence matters because the key stands for the look. The skin code composes its own string from the height, the pad and the style's Key, so a stale Key probably leads to a sprite drawn for the earlier look. The symptom then appears far from the cause: the setter call is correct in itself, the drawing code is correct in itself, and only their order is wrong.

A concrete case: a style with radius 8, an opaque white fill, an opaque black border of width 1 and nothing else gives the key 8|ffffffffffffffff000000ff1|0|0|0,0|0. If someone reads that and then calls Dashed(4, 3), the fields hold 4 and 3 but today the next read still returns the string with 0,0 in it, silently. With the check in place the read returns the very same string, but Dashed logs a warning that carries it together with 8|ffffffffffffffff000000ff1|0|0|4,3|0, so the part that moved can be picked out by eye.

The obvious alternative is to clear _key in the setters so that the next read rebuilds it. I decide against that here. It would change which key existing callers get, it would do nothing for direct field writes, and a late change may well be an ordering mistake that the author wants to hear about. A diagnostic should report the situation without altering it, so the cached value stays in force.

Warning whenever a setter runs on a keyed style would be simpler, but it would cry wolf. Calling Hatched(0) on a style whose Hatch is already 0 changes nothing. Colours pass through Color32, so an alpha of 0.5 and one of 0.5001 both end up as byte 128 and give the same key. Comparing a freshly built key with the cached one is the exact test for staleness, and it needs the building code to be callable apart from the cache. That is why the string assembly moves into its own method, with the order of the parts and the separators untouched.

Setters are only half of it, because the fields are public and at least one widget assigns Shadows directly. An assignment to a field cannot be intercepted without turning the fields into properties, which is a far wider change. The next read of Key is the natural moment to notice, so a cached read does the same comparison. It cannot tell which field was written, so the message only speaks of a direct write. It also catches a shadow entry altered in place in an array that several styles share.

Cost decides where that second check runs. Building the string allocates, and a cached read exists precisely to avoid that, so it happens only when Debug.isDebugBuild is true. The setters check in every build, since they return at once when no key has been read, which is the ordinary case of a style being assembled. Cloning and then calling Dashed, as the theme does for its locked slot, stays quiet too: the clone comes out of the constructor with no key.

One trap is a null Shadows. Building a key dereferences the array, while today a cached read on such a style returns happily, and so does With given a null array. A diagnostic that throws where the code did not throw before would be worse than none, so the check gives up when the array is null. The first read behaves as it does now, exception included.

Repetition is the other concern. A stale style may be read again and again, so a flag on the instance limits it to one warning; a second late change to the same style goes unreported, which I accept. Floats are still formatted in the current culture, so switching culture between two reads could trigger a warning for a style with fractional values. The keys really do differ then, so I leave it alone.

A test should pin down that Dashed(4, 3) after a read logs one warning and leaves Key equal to the first string, that a further setter call adds no second one, and that the same call before any read logs nothing. It should also cover Hatched(0) on an unhatched style staying silent, a Shadows assignment after a read being reported at the next read in a debug build, and a null array not throwing on a cached read.

@@ -17,6 +17,7 @@
     }
 
     // The full treatment of one box plus the border width, for widgets that draw their own look. Key identifies the look, so equal boxes can share what is drawn for them.
+    // Settle a style before its Key is first read; CheckKey reports a change that comes later.
     public sealed class BoxStyle
     {
         public float Radius;
@@ -29,6 +30,7 @@
         public bool SquareL, SquareR;  // sharpened on one side only
         public Shadow[] Shadows;
         private string _key;
+        private bool _staleWarned;     // a stale Key is reported once per style
 
         public BoxStyle(float radius, Color fill, Color border, float borderW = 1f)
         { Radius = radius; FillTop = FillBottom = fill; Border = border; BorderW = borderW; Shadows = Empty; }
@@ -57,13 +59,13 @@
 
         /// <summary>
         /// These setters change this instance and return it; Key is cached on first read, so
-        /// changing a style after that leaves its Key stale.
+        /// changing a style after that leaves its Key stale, and logs a warning saying so.
         /// </summary>
-        public BoxStyle With(params Shadow[] shadows) { Shadows = shadows; return this; }
-        public BoxStyle Bottom(float bottomBorder) { BorderBottomW = bottomBorder; return this; }
-        public BoxStyle Striped(float alpha) { Stripe = alpha; return this; }
-        public BoxStyle Dashed(float dash, float gap) { Dash = dash; DashGap = gap; return this; }
-        public BoxStyle Hatched(float alpha) { Hatch = alpha; return this; }
+        public BoxStyle With(params Shadow[] shadows) { Shadows = shadows; CheckKey(nameof(With)); return this; }
+        public BoxStyle Bottom(float bottomBorder) { BorderBottomW = bottomBorder; CheckKey(nameof(Bottom)); return this; }
+        public BoxStyle Striped(float alpha) { Stripe = alpha; CheckKey(nameof(Striped)); return this; }
+        public BoxStyle Dashed(float dash, float gap) { Dash = dash; DashGap = gap; CheckKey(nameof(Dashed)); return this; }
+        public BoxStyle Hatched(float alpha) { Hatch = alpha; CheckKey(nameof(Hatched)); return this; }
         public BoxStyle Clone() { return new BoxStyle(Radius, FillTop, FillBottom, Border, BorderW) { BorderBottomW = BorderBottomW, Stripe = Stripe, Dash = Dash, DashGap = DashGap, Hatch = Hatch, Shadows = Shadows, SquareL = SquareL, SquareR = SquareR }; }
 
         public BoxStyle Square(bool left, bool right)
@@ -97,18 +99,26 @@
         {
             get
             {
-                if (_key != null) return _key;
-                var sb = new System.Text.StringBuilder(96);
-                // Floats are appended with the current culture's formatting; colours go through
-                // Color32, so values that round to the same byte share a key.
-                sb.Append(Radius).Append('|').Append(Col(FillTop)).Append(Col(FillBottom)).Append(Col(Border)).Append(BorderW).Append('|').Append(BorderBottomW).Append('|').Append(Stripe).Append('|').Append(Dash).Append(',').Append(DashGap).Append('|').Append(Hatch).Append(SquareL ? "L" : "").Append(SquareR ? "R" : "");
-                for (int i = 0; i < Shadows.Length; i++)
-                {
-                    var s = Shadows[i];
-                    sb.Append('|').Append(s.X).Append(',').Append(s.Y).Append(',').Append(s.Blur).Append(',').Append(s.Spread).Append(',').Append(Col(s.Color)).Append(s.Inset ? 'i' : 'o');
-                }
-                return _key = sb.ToString();
+                if (_key == null) _key = BuildKey();
+                // The fields are public, so a write past the setters only shows up here. Building
+                // the key again allocates, so release builds skip it.
+                else if (Debug.isDebugBuild) CheckKey("A direct write");
+                return _key;
             }
+        }
+
+        private string BuildKey()
+        {
+            var sb = new System.Text.StringBuilder(96);
+            // Floats are appended with the current culture's formatting; colours go through
+            // Color32, so values that round to the same byte share a key.
+            sb.Append(Radius).Append('|').Append(Col(FillTop)).Append(Col(FillBottom)).Append(Col(Border)).Append(BorderW).Append('|').Append(BorderBottomW).Append('|').Append(Stripe).Append('|').Append(Dash).Append(',').Append(DashGap).Append('|').Append(Hatch).Append(SquareL ? "L" : "").Append(SquareR ? "R" : "");
+            for (int i = 0; i < Shadows.Length; i++)
+            {
+                var s = Shadows[i];
+                sb.Append('|').Append(s.X).Append(',').Append(s.Y).Append(',').Append(s.Blur).Append(',').Append(s.Spread).Append(',').Append(Col(s.Color)).Append(s.Inset ? 'i' : 'o');
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -120,5 +130,20 @@
         /// One shared empty array keeps Pad and Key from needing a null check on Shadows.
         /// </summary>
         private static readonly Shadow[] Empty = new Shadow[0];
+
+        /// <summary>
+        /// Warns, once per style, when the look no longer matches the Key already read. The cached
+        /// Key is left as it is.
+        /// </summary>
+        private void CheckKey(string change)
+        {
+            if (_key == null || _staleWarned) return;
+            // A null array cannot be keyed, and the check must not throw where a cached read would not.
+            if (Shadows == null) return;
+            string now = BuildKey();
+            if (now == _key) return;
+            _staleWarned = true;
+            Debug.LogWarning("[BoxStyle] " + change + " changed a style after its Key was read, so the Key is stale: cached " + _key + ", now " + now);
+        }
     }
 }
